When someone picks a new password, verification names only one problem per try. A candidate that is already in the password history and also too simple is rejected for the history alone. Only after choosing another one does the person learn that the complexity rules are not met either, and perhaps after that that the password is forbidden.

Screens should be able to get every reason a candidate is refused in one go, together with all unmet character groups. The existing verification call must keep its signature, its results and its habit of stopping at the first failure.

VerifyNewPassword answers with a single value of NewPasswordVerificationResult. Its own comment states the rule: history first, then complexity, then the forbidden list, and only the first failure is reported. That is enough to decide whether a password may be stored, but it is thin for a person sitting in front of a form who wants to know what to type instead.

The cause is the shape of the method, not a wrong check. Each check that fails returns at once, so whatever comes after it is never evaluated. The list of unmet character groups suffers from the same thing: as the comment says, it is filled only when the complexity check runs and fails, so a history hit leaves the caller with no word about complexity at all.

Take a policy with history and complexity both on and one plain group, 0123456789, that requires two characters. The candidate Summer1 is already in the history of that login. Today the answer is PasswordExistsInHistory and the unmet list receives nothing. The person tries Autumn1, which is new, and only now gets PasswordNotComplexEnough, because one digit is present where two are required. The second rejection was already knowable on the first try.

With the new method, Summer1 gives a list holding PasswordExistsInHistory and PasswordNotComplexEnough, in that order, and the digit group comes back as unmet. If its hash also happens to be on the forbidden list, ForbiddenPassword follows as a third entry. A candidate such as Winter42 that is in neither list gives an empty result and an empty group list, while VerifyNewPassword still says OK for it.

I want this beside the present method and not in place of it. The user administration code calls VerifyNewPassword with a ref list and branches on the single enum value, so changing the return type would break it. Turning the enum into flags is no better: its members are consecutive and OK comes first, so combining them would need new numeric values, and an equality test or a case label would miss combinations. A separate method, GetNewPasswordFailures, leaves all of that alone.

It is tempting to let VerifyNewPassword simply take the first entry of the new list, since the order is the same. I decide against it. That would run every check even when the first one already fails, so a history hit would suddenly also need the security service to be reachable, and the unmet list would be filled where it is left alone today. Callers would then see a difference, and the early exit is worth keeping for those who only need a yes or no.

What both methods should share is the meaning of each check. If I copied the history condition and the forbidden lookup, the two answers could drift apart the next time a rule changes. So I move those two into small private methods, violatesPasswordHistory and isForbiddenPasswordHash, and have both public methods ask them. The complexity rule already has its own method, so the new code calls that one behind the same UseComplexityRules switch.

violatesPasswordHistory combines the UsePasswordHistory switch with the lookup to the depth of PasswordHistoryLength. The short-circuiting operator keeps the current behaviour that no history is loaded when the switch is off. The nested pair of conditions in VerifyNewPassword collapses into one, with the same outcome for every combination of switch and lookup result.

isForbiddenPasswordHash takes over the lookup through Locator and the comparison against the Passwords of the emergency setting. The expression stays exactly as it is, including the comparison with true that lets a null list count as no match. The comment explaining that moves along with it, because it belongs to the expression and not to the caller. The method touches no instance state, so it can be static.

For the unmet groups I choose an out parameter where the older method has ref. The new method always creates the list itself, so a caller need not prepare one and never reads groups left over from an earlier candidate. That matters when complexity rules are off: the check is then skipped, and the result is a plain empty list. Once assigned, the out parameter can be handed on by ref to passwordMeetsComplexityRequirement without a detour through a local.

An empty list means the password is acceptable. I do not put OK into it, because a caller would then have to treat a list of one entry as either success or failure depending on its content. The enum is shared between both methods, so the description of OK should say that it never appears among the failures. The summary of VerifyNewPassword should likewise point to the new method, so that someone who needs all reasons finds it.

The price of the complete answer is that all enabled checks run each time. For a bad candidate that can mean a complexity check and a call to the security service where the older method would stop sooner. A good candidate costs the same either way, since it has to pass everything. I consider that fair for a form that verifies when the person submits; a screen that wanted to check on every keystroke should probably think twice. The hash is still computed once per call and used for both comparisons.

An exception from the history load or the security service passes through the new method as it does through the old one. I do not want to catch it and return a partial list, because a missing entry would read as a check that was passed. One caller verifies with an empty login name; the new method hands such a login to the same history lookup, so it should behave no differently there, though what the lookup finds for an empty login still has to be checked.

Tests should pin down the two-failure case in its order, a candidate failing all three checks, and one that passes with both lists empty. With both switches off, only the forbidden list may produce an entry, and the group list must be non-null and empty. For the older method, a test should confirm that a history hit still returns PasswordExistsInHistory without asking the security service and without touching the caller's list. A useful general check is that the first failure always equals what VerifyNewPassword returns for the same input, and that an empty list goes with OK.

@@ -219,7 +219,8 @@
 
 		/// <summary>
 		/// Verifies a new password candidate against the stored current password policy<br />
-		/// It is presumed that a UserBO instance is loaded with the new user settings
+		/// It is presumed that a UserBO instance is loaded with the new user settings<br />
+		/// Stops at the first failed check; GetNewPasswordFailures returns all of them
 		/// </summary>
 		/// <param name="pLoginName">Userlogin</param>
 		/// <param name="pPasswordPlain">Password plaintext</param>
@@ -234,12 +235,9 @@
             // The checks run in a fixed order: history, then complexity, then the forbidden list.
             // Only the first failure is reported. pUnmetList is filled only when the complexity
             // check runs and fails.
-            if (Values.UsePasswordHistory)
+            if (violatesPasswordHistory(pLoginName, passwordHash))
             {
-                if (isPasswordHashInPasswordHistory(pLoginName, passwordHash, Values.PasswordHistoryLength))
-                {
-                    return NewPasswordVerificationResult.PasswordExistsInHistory;
-                }
+                return NewPasswordVerificationResult.PasswordExistsInHistory;
             }
             
             if (Values.UseComplexityRules)
@@ -250,11 +248,7 @@
                 }
             }
 
-            // server check of "forbidden passwords"
-            var sec = Locator.Get<ISecurityService>("SecurityService");
-            // A null forbidden list makes the comparison null, not true, so the password passes
-            // this check.
-            if (sec.GetEmergencySetting().Passwords?.Contains(passwordHash) == true)
+            if (isForbiddenPasswordHash(passwordHash))
             {
                 return NewPasswordVerificationResult.ForbiddenPassword;
             }
@@ -263,6 +257,47 @@
 		}
 
 		/// <summary>
+		/// Verifies a new password candidate against the same rules as VerifyNewPassword, but runs
+		/// every enabled check, so that all reasons for a refusal can be shown at once
+		/// </summary>
+		/// <param name="pLoginName">Userlogin</param>
+		/// <param name="pPasswordPlain">Password plaintext</param>
+		/// <param name="pUnmetList">Returns all character groups which are not met; empty, if there are none</param>
+		/// <returns>Failed checks in the order history, complexity, forbidden list; empty, if the password is OK</returns>
+		public List<NewPasswordVerificationResult> GetNewPasswordFailures(string pLoginName, string pPasswordPlain, out List<PolicyCharGroupVO> pUnmetList)
+		{
+			List<NewPasswordVerificationResult> failures = new List<NewPasswordVerificationResult>();
+
+			// Always a new list, so the caller never sees groups of an earlier candidate, even
+			// when the complexity check is switched off.
+			pUnmetList = new List<PolicyCharGroupVO>();
+
+			string passwordHash = UserBO.HashPassword(pPasswordPlain);
+
+			// Same order as in VerifyNewPassword, so the first entry here is the result
+			// VerifyNewPassword returns for the same password.
+			if (violatesPasswordHistory(pLoginName, passwordHash))
+			{
+				failures.Add(NewPasswordVerificationResult.PasswordExistsInHistory);
+			}
+
+			if (Values.UseComplexityRules)
+			{
+				if (!passwordMeetsComplexityRequirement(pPasswordPlain, ref pUnmetList))
+				{
+					failures.Add(NewPasswordVerificationResult.PasswordNotComplexEnough);
+				}
+			}
+
+			if (isForbiddenPasswordHash(passwordHash))
+			{
+				failures.Add(NewPasswordVerificationResult.ForbiddenPassword);
+			}
+
+			return failures;
+		}
+
+		/// <summary>
 		/// This method retrieves all password policy character groups from the database
 		/// </summary>
 		/// <returns></returns>
@@ -318,6 +353,19 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks a hashed password against the password history as configured in the policy
+		/// </summary>
+		/// <param name="pLoginName">Login</param>
+		/// <param name="pPasswordHash">Hashed password value</param>
+		/// <returns>True, if the history is in use and contains the password; false otherwise</returns>
+		private bool violatesPasswordHistory(string pLoginName, string pPasswordHash)
+		{
+			// The history is not loaded at all when the policy does not use it.
+			return Values.UsePasswordHistory
+				&& isPasswordHashInPasswordHistory(pLoginName, pPasswordHash, Values.PasswordHistoryLength);
 		}
 
 		#endregion Password History
@@ -643,6 +691,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Server check of "forbidden passwords"
+		/// </summary>
+		/// <param name="pPasswordHash">Hashed password value</param>
+		/// <returns>True, if the password is marked as forbidden; false otherwise</returns>
+		private static bool isForbiddenPasswordHash(string pPasswordHash)
+		{
+			var sec = Locator.Get<ISecurityService>("SecurityService");
+
+			// A null forbidden list makes the comparison null, not true, so the password passes
+			// this check.
+			return sec.GetEmergencySetting().Passwords?.Contains(pPasswordHash) == true;
+		}
+
 		#endregion Password Policy
 
         #endregion public methods
@@ -675,7 +737,8 @@
         public enum NewPasswordVerificationResult
 		{
 			/// <summary>
-			/// New Password is OK
+			/// New Password is OK. Never part of the list returned by GetNewPasswordFailures,
+			/// which is empty in this case
 			/// </summary>
 			OK,
 
